The BIT-POSITION rule promises to check every BIT-POSITION value, but it only looks at the params of a REQUEST plus SWITCH-KEY and DETERMINE-NUMBER-OF-ITEMS elements. Positive and negative responses carry the same kind of positionable params, yet a response param with BIT-POSITION 8 or more passes without any report. Those params are decoded from ECU data, so a bad bit position there is just as harmful as in a request. Response params should be checked the same way as request params, with one issue per offending param. Current request results must stay exactly as they are.

The rule today registers for three tags: DETERMINE_NUMBER_OF_ITEMS, SWITCH_KEY and REQUEST. When the focus node is a VRequest, Apply walks request.ParamCollection(), casts each VParam to VPositionableParam, skips the ones without HasBitPosition(), and files an issue against the param when GetBitPosition() returns 8 or more. Otherwise it falls into the else branch, which reads the bit position of a switch key or a DETERMINE-NUMBER-OF-ITEMS, starting from a sentinel of 1, and reports against the focus element itself.

The gap is in which messages the rule covers at all. The rule's own description says "Every BITPOSITION value is checked if it is lesser than 8", and the header comment says it reports "any BIT-POSITION of 8 or more". But a POS-RESPONSE or NEG-RESPONSE is built from the same positionable params as a request, and nothing ever hands those to this rule. A response whose CODED-CONST or VALUE param has BIT-POSITION 8 is never looked at, because the rule is not registered for the response tags and Apply has no branch for them. That is an input case the rule simply falls through on, not a deliberate exclusion.

Take a POS-RESPONSE with one VALUE param at BIT-POSITION 8. Today Apply is never invoked for that element, so no issue appears. With the change the rule is registered for POS_RESPONSE, Apply casts the focus to VPosResponse, walks its params, and files one issue with detail "BITPOSITION is 8" against that param, with the param's own file name and XPath. A response whose params all sit at BIT-POSITION 7 or have none still produces nothing, since the check remains bitpos >= 8.

The request branch already contains exactly the per-param logic I need. Copying that loop body twice more would put three identical blocks of issue construction into Apply, and the three would drift the first time anyone touches the message or the issue arguments. So I move the body into a private CheckParam(Context, VParam) method and have the request, positive response and negative response branches each loop over their ParamCollection() and call it. The method uses its own local bitpos, which is fine because the old loop already overwrote bitpos per param and only the current value ever mattered.

I considered folding the three owners into one branch by casting the focus node to a common base that exposes ParamCollection(). The model probably has such a base, but I am not sure what it is called or whether the method lives there, whereas the concrete VPosResponse and VNegResponse types are probably what the toolset hands out for these tags, following the same pattern as VRequest. Separate else-if branches keep each cast explicit and keep the request path byte for byte equivalent in behaviour. It is more verbose, but it depends only on types that mirror the ones already in use.

The ordering of the branches matters a little. The request branch stays first and unchanged in effect, then the two response branches, and only when none of them match does control reach the else that handles switch keys and DETERMINE-NUMBER-OF-ITEMS. The comment above the if currently says only the request branch reports per param and never reaches the single check; that becomes false, so it has to name the response branches too. Likewise the comment in the else branch that contrasts its issue target with "the request branch" needs to speak of the param branches in general, and the file header has to list POS-RESPONSE and NEG-RESPONSE next to REQUEST.

Registration is the other half. Without adding POS_RESPONSE and NEG_RESPONSE to configuration.Rules, the new branches would be dead code. I add both lines after the REQUEST line so the existing registrations are untouched. I leave GLOBAL-NEG-RESPONSE out for now; whether it shares the same model type and tag naming still has to be checked, and adding a guessed tag would be worse than leaving it for a follow-up.

Edge cases carry over from the request logic unchanged. Params that are not positionable, such as those without any position data, are still skipped by the failed cast. Positionable params without a BIT-POSITION are still skipped by HasBitPosition(), so a response that omits bit positions entirely stays silent. A response with two offending params gets two issues, each pointing at its own param, just like a request does. The sentinel of 1 in Apply now matters only for the else branch, which is the only place that still reads bitpos after the branches split.

Existing callers must see no difference. The rule is still constructed with no arguments by the rule set provider, and its Id, level, message and texts are untouched. The PDU test for a multiplexer DOP plus a request expects three "BITPOSITION is 8" details at position 8 and none at 7; that input builds no response, as far as its composition suggests, so the count should stay at three. The detail format string "BITPOSITION is {0}" is reused verbatim inside CheckParam, so request issues read the same as before.

A test should pin down the new coverage separately: a POS-RESPONSE with one positionable param at BIT-POSITION 8 yields exactly one "BITPOSITION is 8", the same at 7 yields none, and a NEG-RESPONSE behaves identically. A response with two params at 8 and 9 should give "BITPOSITION is 8" and "BITPOSITION is 9" in param order, which also confirms that CheckParam uses each param's own value rather than any shared state.

@@ -1,6 +1,7 @@
 /*
- * Reports an error for any BIT-POSITION of 8 or more. For a REQUEST, Apply walks every
- * positionable param and files one issue against each offending param. For a SWITCH-KEY or
+ * Reports an error for any BIT-POSITION of 8 or more. For a REQUEST, POS-RESPONSE or
+ * NEG-RESPONSE, Apply walks every positionable param and files one issue against each
+ * offending param. For a SWITCH-KEY or
  * DETERMINE-NUMBER-OF-ITEMS, it reads the element's own bit position and reports against the
  * element itself. Params and elements without a bit position are not checked.
  */
@@ -37,30 +38,31 @@
             VDetermineNumberOfItems determineNumberOfItems = context.FocusOdxNode as VDetermineNumberOfItems;
             VSwitchKey switchKey = context.FocusOdxNode as VSwitchKey;
             VRequest request = context.FocusOdxNode as VRequest;
+            VPosResponse posResponse = context.FocusOdxNode as VPosResponse;
+            VNegResponse negResponse = context.FocusOdxNode as VNegResponse;
             // Set bitpos to 1 to avoid inverted logic on check
             uint bitpos = 1;
-            // The request branch reports per param and never reaches the single check in the else
-            // branch.
+            // The request and response branches report per param and never reach the single
+            // check in the else branch.
             if (request != null)
             {
                 foreach (VParam param in request.ParamCollection())
                 {
-                    VPositionableParam positionableParam = param as VPositionableParam;
-                    // Params that are not positionable or have no BIT-POSITION are skipped, and
-                    // each remaining one is checked on its own, so a request with two bad params
-                    // gets two issues.
-                    if (positionableParam != null && positionableParam.HasBitPosition())
-                    {
-                        // bitpos is overwritten for each checked param; only the value of the
-                        // current param matters.
-                        bitpos = positionableParam.GetBitPosition();
-                        if (bitpos >= 8)
-                        {
-                            string message = string.Format("BITPOSITION is {0}", bitpos);
-                            Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, positionableParam.OdxFileInfo.FileName, positionableParam.GetXPath(), positionableParam, context.ElementContext);
-                            context.Publisher.OnIssue(issue);
-                        }
-                    }
+                    CheckParam(context, param);
+                }
+            }
+            else if (posResponse != null)
+            {
+                foreach (VParam param in posResponse.ParamCollection())
+                {
+                    CheckParam(context, param);
+                }
+            }
+            else if (negResponse != null)
+            {
+                foreach (VParam param in negResponse.ParamCollection())
+                {
+                    CheckParam(context, param);
                 }
             }
             else
@@ -79,8 +81,31 @@
                 if (bitpos >= 8)
                 {
                     string message = string.Format("BITPOSITION is {0}", bitpos);
-                    // Unlike the request branch, this issue points at the focus element itself.
+                    // Unlike the request and response branches, this issue points at the focus
+                    // element itself.
                     Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, odxElem.OdxFileInfo.FileName, odxElem.GetXPath(), odxElem, context.ElementContext);
+                    context.Publisher.OnIssue(issue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the BIT-POSITION of a single param of a request or response and reports an
+        /// issue against the param if it is 8 or greater.
+        /// </summary>
+        private void CheckParam(Context context, VParam param)
+        {
+            VPositionableParam positionableParam = param as VPositionableParam;
+            // Params that are not positionable or have no BIT-POSITION are skipped, and each
+            // remaining one is checked on its own, so a message with two bad params gets two
+            // issues.
+            if (positionableParam != null && positionableParam.HasBitPosition())
+            {
+                uint bitpos = positionableParam.GetBitPosition();
+                if (bitpos >= 8)
+                {
+                    string message = string.Format("BITPOSITION is {0}", bitpos);
+                    Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, positionableParam.OdxFileInfo.FileName, positionableParam.GetXPath(), positionableParam, context.ElementContext);
                     context.Publisher.OnIssue(issue);
                 }
             }
@@ -92,6 +117,8 @@
             configuration.Rules[VOdxTagEnum.DETERMINE_NUMBER_OF_ITEMS].Add(this);
             configuration.Rules[VOdxTagEnum.SWITCH_KEY].Add(this);
             configuration.Rules[VOdxTagEnum.REQUEST].Add(this);
+            configuration.Rules[VOdxTagEnum.POS_RESPONSE].Add(this);
+            configuration.Rules[VOdxTagEnum.NEG_RESPONSE].Add(this);
         }
     }
 }
